Fetching feature items for a set of FIDs breaks when a FID no longer leads to a feature. The typed bulk lookup fails if the first FID in the array has no feature class, and the untyped one fails if any FID has none, although the other features are fine.

Stale FIDs should be left out and the remaining items returned. If no FID leads to a feature, the result is an empty collection, even when the caller asks for exceptions. That matches the single-FID lookup, where the flag covers only type lookup and instance creation.

The two bulk lookups take an array of FIDs and trust every one of them to be live. The lookup for a single FID does not: its comment says it returns null when the FID has no feature class or no feature, even with throwException set, and it checks the class for null straight after fetching it. So the connection is expected to answer null for a FID it does not know, and the bulk paths ignore that answer.

In the generic overload the weak point is the use of featureFIDs[0]. The code fetches the feature class of that one FID and immediately calls GetFeature on it. If the class is null, this is a NullReferenceException that says nothing about which FID is at fault. If the class exists but the feature is gone, firstFeature is null and travels on into the type lookup that follows, where it probably ends up as the argument for a trial instance and fails there instead.

The non-generic overload has the same gap in another shape. It asks for the class of each FID and uses the answer as a dictionary key. A null class reaches data.ContainsKey, and a Dictionary rejects a null key with ArgumentNullException. Here the position does not matter: one stale FID anywhere in the array loses the whole result.

Take the FIDs 7, 8 and 9, where 7 has no feature class any more and 8 and 9 are live features of class A. Today the generic call gets null for 7 and throws on featureClass.GetFeature. The non-generic call throws at ContainsKey on its first pass. With the new lines, the generic call passes over 7, takes class A and the feature of 8 as its starting point and carries on. The non-generic call skips 7 and groups 8 and 9 under A. With the order 8, 7, 9 the generic call already gets past this point today, while the non-generic one still fails; that dependence on order is a good sign that the present behaviour is accidental.

For the generic overload I want a small private helper, FindFirstFeature, that walks the array until a FID gives both a class and a feature, and hands back both. The class comes through an out parameter, so it stays the same object from the connection that the code uses now, and I need not rely on the feature's own FeatureClass property being interchangeable with it. When the first FID is good, the helper returns on its first pass after the same two calls as today, so the normal case costs nothing extra.

I could instead filter the whole array up front, but that means a class lookup for every FID in a method that needs only one today. The class is later asked for every FID in the array anyway, and a stale FID in the middle already goes that way. I expect that bulk read to leave out FIDs it cannot find, but this still has to be checked, since a stale leading FID now reaches it too.

The other question is what throwException means here. Throwing a clearer exception for a stale FID is tempting, because the short generic overload passes true. But the single-FID lookup settles it: the flag governs type lookup and instance creation, and a missing feature is not an error there. Callers such as the dialog plug-in and the explorer functions pass arrays of FIDs without a flag, so throwing would still cost them every good item. I therefore skip in both modes and write a debug message with the FID, so a missing item can still be traced.

If nothing resolves, the generic overload returns the collection it has already created, which is empty. That is the natural counterpart of an empty array, and it is easier on callers than null. It has one visible side effect: when every FID is stale but the first still has a class, the method now returns before any type is looked up, so a missing type is no longer reported for such an array. I accept that, since there is no feature to wrap. The non-generic overload needs no special case, because an empty dictionary simply leaves its collection empty.

One assumption stays: the generic overload treats the whole array as belonging to a single feature class. Only the choice of that class shifts, from the first FID to the first one that still has a feature. For a mixed array whose first feature is deleted, this can pick a different class than before, but such arrays already fall outside the assumption. Several comments also need care, because a result shorter than the input is no longer tied only to throwException being false.

Tests should pin the generic overload with a stale FID first, with a first FID whose class exists but whose feature is gone, and with only stale FIDs, each with the flag on and off. For the non-generic overload, a stale FID at the start, middle and end should leave the other items intact. A live feature with no matching item type should still raise the type exception when the flag is true, so that skipping does not swallow real configuration mistakes.

@@ -208,8 +208,9 @@
                 throw new ArgumentNullException("featureFIDs");
             }
 
-            // Capacity is the FID count, but features that cannot be wrapped are skipped when
-            // throwException is false, so the result can hold fewer items.
+            // Capacity is the FID count, but the result can hold fewer items: FIDs that lead to no
+            // feature contribute nothing, and features that cannot be wrapped are skipped when
+            // throwException is false.
             var collection = new FeatureItemCollection<T>(connection, featureFIDs.Length);
 
             if (featureFIDs.Length <= 0) {
@@ -218,10 +219,17 @@
             }
 
             // deduct the feature class name from the first feature 
-            FeatureClass featureClass = connection.FeatureClasses.GetFeatureClassWithFID(featureFIDs[0]);
-            // All FIDs are assumed to belong to the first FID's feature class: the class is taken
-            // from featureFIDs[0] and later asked for every FID in the array.
-            Feature firstFeature = featureClass.GetFeature(featureFIDs[0]);
+            // that still exists. Stale FIDs at the start of the array must not keep the remaining
+            // features from being wrapped.
+            FeatureClass featureClass;
+            Feature firstFeature = FindFirstFeature(featureFIDs, out featureClass);
+            if (firstFeature == null) {
+                // None of the FIDs leads to a feature, so there is nothing to wrap. The result is
+                // the same as for an empty array, whatever throwException says.
+                return collection;
+            }
+            // All FIDs are assumed to belong to the feature class of that first feature: the class
+            // is later asked for every FID in the array.
 
             // get the FeatureItem type for the requested interface
             Type featureItemType = GetFeatureItemType<T>(false);
@@ -272,6 +280,31 @@
             return GetFeatureItems(featureFIDs, true);
         }
 
+        /// <summary>
+        /// Returns the first feature of featureFIDs that still exists, together with the feature
+        /// class it was read from. FIDs without a feature class or without a feature are passed
+        /// over; when none is left, both the result and featureClass are null.
+        /// </summary>
+        [CanBeNull]
+        private Feature FindFirstFeature([NotNull] long[] featureFIDs, out FeatureClass featureClass) {
+            foreach (long fid in featureFIDs) {
+                featureClass = connection.FeatureClasses.GetFeatureClassWithFID(fid);
+                if (featureClass == null) {
+                    Log.DebugFormat("No feature class found for FID {0}", fid);
+                    continue;
+                }
+
+                Feature feature = featureClass.GetFeature(fid);
+                if (feature != null) {
+                    return feature;
+                }
+                Log.DebugFormat("Feature {0} not found", fid);
+            }
+
+            featureClass = null;
+            return null;
+        }
+
         [NotNull]
         public FeatureItemCollection<IFeatureItem> GetFeatureItems([NotNull] long[] featureFIDs, bool throwException) {
             if (featureFIDs == null) {
@@ -290,6 +323,11 @@
             var data = new Dictionary<FeatureClass, List<long>>();
             foreach (long fid in featureFIDs) {
                 FeatureClass featureClass = connection.FeatureClasses.GetFeatureClassWithFID(fid);
+                if (featureClass == null) {
+                    // A stale FID is left out; null cannot serve as a dictionary key.
+                    Log.DebugFormat("No feature class found for FID {0}", fid);
+                    continue;
+                }
                 if (!data.ContainsKey(featureClass)) {
                     data.Add(featureClass, new List<long>());
                 }
@@ -299,7 +337,8 @@
             foreach (KeyValuePair<FeatureClass, List<long>> pair in data) {
                 FeatureClass featureClass = pair.Key;
                 // With throwException false, classes without a matching feature item type are
-                // skipped silently, so the result may cover only part of the requested FIDs.
+                // skipped silently. Together with the FIDs left out above, the result may cover
+                // only part of the requested FIDs.
                 Type featureItemType = GetFeatureItemTypeCached(featureClass.Name, throwException);
                 if (featureItemType == null) {
                     continue;
@@ -453,7 +492,7 @@
         public IFeatureItem GetFeatureItem(long featureFID, bool throwException) {
             // Returns null instead of throwing when the FID has no feature class or no feature,
             // even with throwException set; the flag affects only type lookup and instance
-            // creation.
+            // creation. The GetFeatureItems overloads follow the same rule and leave such FIDs out.
             FeatureClass featureClass = connection.FeatureClasses.GetFeatureClassWithFID(featureFID);
             if (featureClass == null) {
                 return null;
